On an onshore liquefaction plant, the control and communications systems are always dictated by regional flags. Each calculation overwrites whatever was there, and a distributed (DCS) control system can never result, even though its power demand is catered for. An engineer who knows what the plant will have cannot get its weights and power.

Let calling code fix either system independently, keep that choice through recalculation, and return to the regional choice at will. The regional choice should be readable for comparison, and unsupported systems should be refused straight away. With nothing fixed, results stay as today. Saved data does not change.

The calculation settles both systems itself. It reads flag 20101301 and writes Basic if it is set and CCS if it is not. It then reads 20101501 and 20101601 and writes Satellite, LAN or None. Those writes go straight into the property values it was handed, so anything previously held in ControlSystem or Communications is gone before the first weight is looked up.

Two things follow. The outcome is purely a function of the region, so an engineer with a known plant specification has no say in it. And DCS cannot come out of that selection at all, although the comment above the power switch describes a distributed power column for it. The class is prepared for a system that its own selection rules out.

The obvious remedy is to honour the stored ControlSystem and Communications values when they are present. I reject it because those same properties also receive the result of every run. After one calculation, a stored CCS could be someone's decision or simply what the region gave last time, and nothing distinguishes the two. Honouring it would freeze the first regional answer, and a later change of region would quietly stop having any effect.

So the decision needs a home apart from the result. I hold one nullable value per system on the object: null means follow the region, anything else is the caller's decision. The two are independent, since somebody may know the control system and still want the regional communications. For communications, null and None have to stay distinct: None is a deliberate choice of no communications system, while null leaves the matter to the flags. The property comment should say so, because the two are easily confused.

Take a region where 20101301 is set, 20101501 is clear and 20101601 is set. Today the stored systems are Basic and LAN, whatever the engineer wanted. With the control system fixed to DCS and communications left alone, the run stores DCS and LAN, and the power switch receives DCS instead of Basic. Clearing the fixed value and calculating again gives Basic and LAN once more.

A second case is a region with all three flags clear. At present that yields CCS and None. With nothing fixed it still yields CCS and None, because the same flags are consulted in the same order. If communications are fixed to Satellite, the stored pair becomes CCS and Satellite, and the communication weight comes from item 33330401. The two communications flags are not read in that run, since the fixed value already answers the question.

The regional choice deserves to be readable in its own right. Someone who fixes a system wants to know what they are departing from, and once a fixed system is in force the stored properties no longer tell them. I move the flag tests into two read-only properties and let the selection fall back on them, so the comparison and the fallback cannot drift apart. Each read goes to the regional data and leaves the results alone.

That readability has one consequence. The regional reader goes through the adapter, and an object built without one only receives the default adapter when a calculation starts. Somebody may well ask for the regional choice before any calculation, so both properties make sure the adapter is ready first. The constructor comment, which says the swap happens at calculation time, has to mention this second occasion.

An unsupported value should be refused when it is assigned. If it were allowed through, the calculation would store it in ControlSystem and fail only afterwards, leaving a bad integer behind. The setters therefore accept the three control types and three communication types the class deals with, accept null, and throw ArgumentOutOfRangeException for the rest without altering the earlier choice. This matches the exception that CalculateCommunicationWeight already uses for an unknown type.

There is an awkwardness in the existing flow that I want gone at the same time. CalculateCommunicationWeight takes a communication type and then switches on this.CommunicationMethod, the stored property. That agrees with the argument only because the caller has just stored the same value. Now that the system can come from two sources, the method should act on what it is given. I select each system once, store it, and pass that same value to both weights and to the power lookup.

The power lookup becomes a method of its own, taking the control type directly. Its reader stays the global technical one and its columns stay as they are; only the conversion from the stored integer disappears from the switch. The workflow then reads as two selections followed by three results, which makes it plain that the weights and the power describe the same pair of systems.

Fixing a system does not trigger a calculation. Until the next run, ControlMethod, the weights and the power all describe the previous one, which at least keeps them consistent with each other. The choice also lives only in memory: I leave the stored properties and their definitions alone, so a project that is reopened goes back to the regional systems unless the calling code fixes them again. Both limits belong in the comments, since a caller could reasonably assume otherwise.

The onshore component switches on ControlMethod and CommunicationMethod, and both it and the bulks calculation add up the two weights. Those members keep their names, types and meaning, so nothing there has to change to compile. What is new is that ControlMethod can now be DCS after a calculation. Whether the switch in the onshore component has a branch for it still has to be checked, as does whether every region's mass data for DCS is filled in.

Tests should first pin the unfixed behaviour: each combination of the flags gives the same pair as now, with Satellite winning when both communications flags are set. Then they should fix DCS, calculate twice and expect DCS both times, with the regional property still reporting Basic or CCS. Further cases are fixing only one system, fixing None where the region says LAN, clearing back to null, and assigning an undefined integer cast to the enum, which must throw and leave the earlier choice standing.

@@ -1,7 +1,8 @@
 /*
  * Works out the control and communications fit-out for an onshore liquefaction plant: which
- * systems apply, what they weigh and how much power they draw. The systems are chosen from
- * regional technical flags rather than read from stored inputs. They are written back into the
+ * systems apply, what they weigh and how much power they draw. Each system is the one fixed by
+ * the caller or, where none is fixed, the one chosen from regional technical flags; the stored
+ * properties are never taken as a choice. The systems are written back into the
  * ControlSystem and Communications properties before the weight steps read them. Weights come from
  * regional tables keyed by LNG capacity and power demand from a global table keyed by gas
  * throughput, both capacities taken from the adapter. Other onshore adapters read the results
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// The adapter is also handed to the base through an as cast, which gives null if it is not
-        /// an ICompAdapter; a null adapter is swapped for the default at calculation time.
+        /// an ICompAdapter; a null adapter is swapped for the default when a calculation runs or
+        /// when a regional choice is asked for, whichever comes first.
         /// </summary>
         internal LngLiquefactionOnshoreControlAndCommunications(string displayName, ILngLiquefactionOnshoreControlAndCommunicationsAdapter adapter)
             : base(displayName, adapter as ICompAdapter)
@@ -88,6 +90,143 @@
 
         #endregion
 
+        #region System Selection
+
+        /// <summary>
+        /// The control system to use whatever the region prefers, or null to follow the regional
+        /// flag. Fixing it is the only way to get DCS, which the regional flag never gives.
+        /// Takes effect at the next calculation; until then ControlMethod, the weights and the
+        /// power demand still describe the previous one. The choice is held in memory only and is
+        /// not one of the stored properties.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a control system this class can calculate.
+        /// </exception>
+        public Onshore.ControlType? FixedControlMethod
+        {
+            get { return _FixedControlMethod; }
+            set
+            {
+                // Refused here, as a calculation would store the bad value before failing on it.
+                if (value.HasValue && !IsKnownControlMethod(value.Value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Unknown control type fixed for LNG liquefaction onshore.");
+
+                _FixedControlMethod = value;
+            }
+        }
+
+        /// <summary>
+        /// The communications to use whatever the region prefers, or null to follow the regional
+        /// flags. None is a choice like any other and means no communications system; it does not
+        /// hand the decision back to the region. Takes effect and is held in the same way as
+        /// FixedControlMethod.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a communications system this class can calculate.
+        /// </exception>
+        public Onshore.CommunicationType? FixedCommunicationMethod
+        {
+            get { return _FixedCommunicationMethod; }
+            set
+            {
+                if (value.HasValue && !IsKnownCommunicationMethod(value.Value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Unknown communication type fixed for LNG liquefaction onshore.");
+
+                _FixedCommunicationMethod = value;
+            }
+        }
+
+        /// <summary>
+        /// The control system the region prefers, whether or not another one is fixed: Basic when
+        /// its flag is set, CCS otherwise. Reading it changes no result.
+        /// </summary>
+        public Onshore.ControlType RegionalControlMethod
+        {
+            get
+            {
+                // May be asked for before any calculation has run.
+                EnsureAdapterReady();
+
+                if (TechRegional.GetItemAsBool((DataItem)20101301))
+                    return Onshore.ControlType.Basic;
+
+                return Onshore.ControlType.CCS;
+            }
+        }
+
+        /// <summary>
+        /// The communications the region prefers, whether or not others are fixed: Satellite if
+        /// its flag is set, else LAN if that flag is set, else None.
+        /// </summary>
+        public Onshore.CommunicationType RegionalCommunicationMethod
+        {
+            get
+            {
+                EnsureAdapterReady();
+
+                if (TechRegional.GetItemAsBool((DataItem)20101501))
+                    return Onshore.CommunicationType.Satellite;
+
+                if (TechRegional.GetItemAsBool((DataItem)20101601))
+                    return Onshore.CommunicationType.LAN;
+
+                return Onshore.CommunicationType.None;
+            }
+        }
+
+        /// <summary>
+        /// The control system for the next calculation. The regional flag is only read when
+        /// nothing is fixed.
+        /// </summary>
+        private Onshore.ControlType SelectControlMethod()
+        {
+            return _FixedControlMethod ?? RegionalControlMethod;
+        }
+
+        /// <summary>
+        /// The communications for the next calculation, settled separately from the control system.
+        /// </summary>
+        private Onshore.CommunicationType SelectCommunicationMethod()
+        {
+            return _FixedCommunicationMethod ?? RegionalCommunicationMethod;
+        }
+
+        /// <summary>
+        /// Must list the same control types as the weight and power calculations handle.
+        /// </summary>
+        private static bool IsKnownControlMethod(Onshore.ControlType controlMethod)
+        {
+            switch (controlMethod)
+            {
+                case Onshore.ControlType.Basic:
+                case Onshore.ControlType.CCS:
+                case Onshore.ControlType.DCS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Must list the same communication types as CalculateCommunicationWeight handles.
+        /// </summary>
+        private static bool IsKnownCommunicationMethod(Onshore.CommunicationType communicationMethod)
+        {
+            switch (communicationMethod)
+            {
+                case Onshore.CommunicationType.Satellite:
+                case Onshore.CommunicationType.LAN:
+                case Onshore.CommunicationType.None:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Calculations
 
         /// <summary>
@@ -101,20 +240,22 @@
 
         /// <summary>
         /// Converts the control type field to enumeration value,
-        /// thus simpliyfying coding
-        /// Note, no validation is done as this should already be set by the UI
+        /// thus simplifying coding
+        /// Note, this is the system stored by the last calculation and no validation is done;
+        /// use FixedControlMethod to choose the system for the next one
         /// </summary>
         public Onshore.ControlType ControlMethod
         {
-            // An integer with no matching ControlType still casts without error; it only fails
-            // later at the switch defaults in the calculation methods.
+            // An integer with no matching ControlType still casts without error; calculations
+            // replace the stored integer and never work from it.
             get { return (Onshore.ControlType)(_qPropTE[PropertyName.ControlSystem].ToInt()); }
         }
 
         /// <summary>
         /// Converts the Communication type field to enumeration value,
-        /// thus simpliyfying coding
-        /// Note, no validation is done as this should already be set by the UI
+        /// thus simplifying coding
+        /// Note, this is the system stored by the last calculation and no validation is done;
+        /// use FixedCommunicationMethod to choose the system for the next one
         /// </summary>
         public Onshore.CommunicationType CommunicationMethod
         {
@@ -155,10 +296,9 @@
             // Passes the property values themselves so the workflow can write into them.
             EnsureAdapterReady();
 
-            // The workflow overwrites ControlSystem and Communications from regional flags.
-            // Control is Basic when the first flag is set and CCS otherwise, so this path never
-            // picks DCS. Communications are Satellite if its flag is set, else LAN if that flag is
-            // set, else None.
+            // The workflow overwrites ControlSystem and Communications with the systems fixed on
+            // this object or, for each one that is not fixed, with the regional choice. The
+            // regional choice is never DCS, so that system only comes up when it is fixed.
             CalculateControlAndCommunications(
                 _qPropTE[PropertyName.ControlSystem],
                 _qPropTE[PropertyName.Communications],
@@ -174,26 +314,28 @@
         private void CalculateControlAndCommunications(QValue ControlMethod, QValue CommunicationMethod, QValue PowerDemand)
         {
             // Set the control method
-            if (TechRegional.GetItemAsBool((DataItem)20101301))
-                ControlMethod.Parse((int)Onshore.ControlType.Basic);
-            else
-                ControlMethod.Parse((int)Onshore.ControlType.CCS);
+            Onshore.ControlType selectedControl = SelectControlMethod();
+            ControlMethod.Parse((int)selectedControl);
 
             // Set the communications method
-            if (TechRegional.GetItemAsBool((DataItem)20101501))
-                CommunicationMethod.Parse((int)Onshore.CommunicationType.Satellite);
-            else if (TechRegional.GetItemAsBool((DataItem)20101601))
-                CommunicationMethod.Parse((int)Onshore.CommunicationType.LAN);
-            else
-                CommunicationMethod.Parse((int)Onshore.CommunicationType.None);
-
-            // Calculate the unit weights from the selected control and communication systems
-            CalculateControlWeight((Onshore.ControlType)ControlMethod.ToInt(), _qPropTE[PropertyName.ControlWeight]);
-            // Both weights come after the method values are stored; CalculateCommunicationWeight
-            // switches on the stored Communications property, which at this point holds the same
-            // value as its argument.
-            CalculateCommunicationWeight((Onshore.CommunicationType)CommunicationMethod.ToInt(), _qPropTE[PropertyName.CommunicationsWeight]);
-           
+            Onshore.CommunicationType selectedCommunication = SelectCommunicationMethod();
+            CommunicationMethod.Parse((int)selectedCommunication);
+
+            // Calculate the unit weights and the power from the selected systems; all of them get
+            // the selection itself, so they always describe the same pair of systems.
+            CalculateControlWeight(selectedControl, _qPropTE[PropertyName.ControlWeight]);
+            CalculateCommunicationWeight(selectedCommunication, _qPropTE[PropertyName.CommunicationsWeight]);
+            CalculatePowerDemand(selectedControl, PowerDemand);
+        }
+
+        /// <summary>
+        /// Sets the power demand, which depends on the control system but not on the
+        /// communications.
+        /// </summary>
+        /// <param name="ControlMethod">Control system that decides the power column</param>
+        /// <param name="PowerDemand">Power demand object.</param>
+        private void CalculatePowerDemand(Onshore.ControlType ControlMethod, QValue PowerDemand)
+        {
             // Power demand uses the global technical data, not the regional reader used for the
             // weights.
             var dbReader = Dbr.JetDBReader.TechnicalGlobal;
@@ -210,7 +352,7 @@
 
             // Basic reads the local power column, CCS the conventional one and DCS the distributed
             // one; any other integer throws ApplicationException.
-            switch ((Onshore.ControlType)ControlMethod.ToInt())
+            switch (ControlMethod)
             {
                 case Onshore.ControlType.Basic:
                     powerColumn = Dbr.TabPRControlCommPowerDemand.PR_BasicLocalPower;
@@ -280,7 +422,7 @@
             // Each communication type has its own regional data item holding its weight; None
             // still has an item of its own rather than a fixed zero.
             Dbr.DataItem tableItem;
-            switch (this.CommunicationMethod)
+            switch (CommunicationMethod)
             {
                 case Onshore.CommunicationType.Satellite:
                     tableItem = (Dbr.DataItem)33330401 /*LiqOnSatellite.Value*/;
@@ -308,6 +450,13 @@
         /// Null until the internal constructor sets it or EnsureAdapterReady installs the default.
         /// </summary>
         private ILngLiquefactionOnshoreControlAndCommunicationsAdapter _Adapter = null;
+        /// <summary>
+        /// Systems fixed by the caller; null leaves that system to the regional flags. They are
+        /// kept apart from the ControlSystem and Communications properties because every
+        /// calculation overwrites those with its result.
+        /// </summary>
+        private Onshore.ControlType? _FixedControlMethod = null;
+        private Onshore.CommunicationType? _FixedCommunicationMethod = null;
         private static QProperties _PropertyListForType; // set in the static constructor
         #endregion
 
